Dialling a number in its usual written form, such as "(555) 010-1234", asks the softphone for a tone for every bracket, space and hyphen as well. Let people dial numbers as they are written or pasted, so that only the meaningful characters become tone requests.

Dial walks the string it is given and calls api.RequestSendDTMF once for every character, whatever that character is. That suits a bare string of keys, but people write and paste phone numbers with grouping marks. Those marks help the reader and have no key on a phone. I can't tell from here how the client treats a request for a bracket or a space; it probably ignores or refuses it, and that still has to be checked. Either way, this adaptor has no reason to ask.

I want to leave out a short, fixed set of marks: hyphen, full stop, slash, the two round brackets, and any white space. The opposite approach, letting through only digits, star and hash, looks tidier but decides more than I can justify. It would silently drop letters, a plus sign or a comma, which today go to the API, and the client may give some of them a meaning. Naming what is skipped keeps everything else going through exactly as now. For white space I prefer char.IsWhiteSpace to a literal space, because a number pasted from a web page or document often carries a non-breaking space.

With "(555) 010-1234" the present loop makes fourteen requests, four of them for the brackets, the space and the hyphen. With the new check it makes ten, for 5550101234 in that order. "12#" makes three requests before and after. A string holding nothing but separators now makes no request at all, which seems right, since there is nothing in it to press. A null number still fails at the foreach as it does today.

The comment inside Dial says that each character is sent as its own tone, so it has to change with the behaviour. A test should pin down the sequence of characters reaching the API for the bracketed number, for one with a non-breaking space, and for "12#". It should also check that "+1" still sends both characters, so that the skipped set doesn't grow unnoticed.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string UninstallKey32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// The marks that only group the digits of a written number; Dial skips them, and white
+        /// space too. Any other character, a plus or a comma included, still goes to the client.
+        /// </summary>
+        private const string NumberSeparators = "-./()";
 
         private readonly UpdateStatusMessageDelegate updateStatus;
         private readonly UpdateCallControlDelegate updateCallControl;
@@ -150,9 +155,15 @@
         /// <summary>Sends the digits as tones in the open call: the client's API has no dialling.</summary>
         public void Dial(string number)
         {
-            // Each character is sent as its own tone: "12#" sends three.
+            // Each character is sent as its own tone, but for the separators: "12#" sends three,
+            // and so does "(1) 2-#".
             foreach (var digit in number)
             {
+                // IsWhiteSpace also covers the non-breaking space of a pasted number.
+                if (char.IsWhiteSpace(digit) || NumberSeparators.IndexOf(digit) >= 0)
+                {
+                    continue;
+                }
                 api.RequestSendDTMF(digit);
             }
         }
